The command line can only set three kinds of field: InputField text, Toggle state and Slider value. A public string, number or bool field on a script cannot be set, and neither can an enum one. "Component.field = text" on such a field fails with an unhelpful cast error. Methods that take an enum parameter cannot be called either, because the argument text is never turned into an enum member. Plain fields should take the typed text, and enum fields and parameters should accept a member name. Scripted sessions and tests then need no helper method just to change a value.

Today Call handles "Component.field = text" by reading the field's current value with GetValue and dispatching on its runtime type. An InputField gets its text set, a Toggle gets isOn from bool.Parse, and everything else is cast to Slider. The comment above that block says so: any other field type fails at the Slider cast. So a public int, float, string or bool field on a script is unreachable from a command. The value comes back boxed, the cast to Slider throws InvalidCastException, and Do prints "! Specified cast is not valid." before idling.

Method calls have a related gap. Each parameter gets the argument string through Convert.ChangeType with the invariant culture. That covers strings, numbers and bools, but Convert.ChangeType cannot produce an enum from a string. A method taking an enum therefore cannot be driven from the command line at all.

I want one conversion rule shared by both paths. A new static helper, Parse(text, type), returns Enum.Parse(type, text) when the target is an enum and the text is present. Otherwise it falls back to exactly the call used today, Convert.ChangeType(text, type, CultureInfo.InvariantCulture). The method invocation then maps each parameter through Parse instead of calling Convert.ChangeType directly. I keep null going to Convert.ChangeType rather than Enum.Parse so the no-argument case behaves as it does now: a string parameter gets null, and a value-type or enum parameter still fails with InvalidCastException. Enum.Parse would instead throw ArgumentNullException, a different message for the same mistake.

For fields, I decide by the declared FieldType, not by the runtime value. If the field's type is string, a primitive or an enum, Call sets it with info.SetValue and the converted argument, then returns. Only after that does it read the value and fall into the existing InputField, Toggle and Slider branches, which stay untouched. I considered widening the final else branch into a fallback SetValue. That would change what happens to a Slider field left unassigned. Today null casts to Slider and .value then throws NullReferenceException. With a broad fallback it would try to convert a string into a Slider and fail with a different error. Testing the declared type first leaves every UI-component field on its current path. A string, primitive or enum field can never hold an InputField, Toggle or Slider, so the order of the checks changes nothing for fields that already work.

Edge cases. An unknown field name still makes GetField return null, and the first member access, now info.FieldType instead of GetValue, throws the same NullReferenceException. Bools go through Convert.ChangeType, which accepts "True" and "true" alike. Numbers parse with the invariant culture, so "2.5" works whatever the machine locale is. Enum.Parse is case-sensitive, but it also accepts a numeric string. A bad enum name surfaces as an ArgumentException, and Do prints its message after "!" as it does for any other error. Decimal is not primitive and stays unsupported, which I accept for now. Setting a plain field prints nothing by itself. Any visible effect shows up through Changes after the frames that Idle runs.

Examples. Take a script with a public float field and the command "Script.speed = 2.5". Today the boxed float fails the Slider cast and the output starts with "! Specified cast is not valid.". Afterwards the field holds 2.5f and the output is just whatever Idle reports. Now take "Script.SetMode Left", where SetMode takes an enum. Today Convert.ChangeType throws InvalidCastException. Reflection does not wrap that, because it happens before Invoke, so its own message is printed. Afterwards the enum member Left is passed and the method runs.

Beyond the code, the Do summary comment needs a line saying which fields "=" can set. The comment on the method conversion now refers to Parse. The comment above the field block is rewritten so it stays true: the three UI components, plus string, number, bool and enum fields, and everything else still failing at the Slider cast.

A test should pin down four things. Setting an int and a bool field through Do works. An enum parameter accepts a member name. An unknown enum name yields a "!" line. An existing "startPanel/Register.emailInput = abc" style command still updates the input exactly as before.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Component.Method [argument], name/Component.Method [argument], Component.field = text,
-    /// drag X Y, release, keyboard HEIGHT, pause, resume, wait SECONDS.
+    /// drag X Y, release, keyboard HEIGHT, pause, resume, wait SECONDS. A field set with " = "
+    /// works on an InputField, Toggle or Slider, or on a string, number, bool or enum field.
     /// </summary>
     public static string Do(string line)
     {
@@ -152,13 +153,21 @@
         {
             MethodInfo method = type.GetMethod(member[1]);
             // The method is found by name only. Each parameter gets the same argument string,
-            // converted with the invariant culture.
-            method.Invoke(component, method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            // converted as Parse does, so an enum parameter takes a member name.
+            method.Invoke(component, method.GetParameters().Select(p => Parse(argument, p.ParameterType)).ToArray());
             return;
         }
-        // Only InputField text, Toggle state and Slider value can be set. Any other field type
-        // fails at the Slider cast.
-        object field = type.GetField(member[1]).GetValue(component);
+        // InputField text, Toggle state and Slider value can be set, and so can a field declared
+        // as a string, number, bool or enum, which takes the argument converted as Parse does.
+        // Any other field type fails at the Slider cast.
+        FieldInfo info = type.GetField(member[1]);
+        Type kind = info.FieldType;
+        if (kind == typeof(string) || kind.IsPrimitive || kind.IsEnum)
+        {
+            info.SetValue(component, Parse(argument, kind));
+            return;
+        }
+        object field = info.GetValue(component);
         if (field is InputField)
         {
             ((InputField)field).text = argument;
@@ -186,6 +195,15 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a command's text to a parameter or field type: an enum by member name, anything
+    /// else with the invariant culture. A missing argument goes to Convert.ChangeType as is.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        return text != null && type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
